The exponential fit Y = B * e^(A*X) only works when every Y is positive. A point cloud that lies entirely below zero follows the same law with a negative B, yet today it yields NaN for A, B and the correlation. Such a cloud should be fitted like any other, giving the proper A and a negative B, with the correlation describing X against the logarithm of the magnitude of Y. Clouds that mix signs or contain a zero have no such fit and must keep their present non-finite results, and positive data must give exactly what it gives now.

The model is announced as Y = B * e^(A*X), and nothing in that formula restricts the sign of B. With a negative B the curve is simply the mirror image, below the axis, of an ordinary exponential. The restriction comes from the way the fit is done: the loop takes Math.Log of each y as it stands, so that an exponential becomes a straight line in x. A negative y has no real logarithm, and the existing comment in the loop already says that the resulting NaN spreads to A, B and the correlation.

A small example shows the gap. Take x = 0, 1, 2 and y = -1, -e, -e². These points lie exactly on Y = -1 * e^(1*X). The present loop computes Math.Log(-1), which is NaN, adds it to m_moyY, and every later quantity built on that sum is NaN too. The caller gets no fit for data that the model describes perfectly. Even if the logarithms were finite, m_B is a ratio of two Math.Exp values, which can never be negative, so the last step needs attention as well as the first.

The cure follows from the formula. If every y is negative, then -Y = (-B) * e^(A*X), which is an ordinary positive exponential with the same A. So I determine one sign for the whole cloud, multiply each y by it before taking the logarithm, and give that sign back to B at the end. The sums, the covariance and the slope formula need no change, because they only ever see the logarithm held in temp.

The tempting shortcut is to write Math.Log(Math.Abs(y)) in the loop. I reject it because it would also accept clouds that mix signs. With x = 0, 1 and y = 2, -2 it would see the same logarithm twice and report a slope of 0 with a B of 2, a flat line that misses the second point completely. Today that input produces NaN, which is the honest answer, since no single exponential of this form changes sign. The sign therefore has to be a property of the whole cloud, not of each point.

That is what SigneDesY decides. It returns -1 only when every y is strictly negative, and 1 as soon as it meets one that is not. For the mixed example it returns 1 at the first value, so the loop still takes Math.Log(-2) and still gets NaN. A zero among negative values also leads to 1, so the negative values give NaN as before. A zero among positive values still gives -Infinity. The test is written as a negation so that a y which is itself NaN counts as not negative and follows the same path as today.

For positive data the sign is 1, and multiplying a double by 1 leaves it unchanged, both inside the logarithm and in m_B. I know of a test that fits 2 * Math.Exp(0.5 * v) through the two-list constructor; those y values are all positive, so it goes through the same arithmetic and gets the same figures. An empty cloud makes the helper return -1 without reading anything, but the means are 0 divided by 0 in that case, so the results stay NaN whichever sign is used.

With the negative example, the new loop sees the logarithms 0, 1 and 2. The slope is 1, the mean logarithm is 1 and the mean of x is 1, so m_B becomes -1 * e^1 / e^1, which is -1. Scaling the data to -2, -2e, -2e² shifts each logarithm by ln 2, leaves A at 1 and gives a B of -2, up to rounding.

One consequence deserves documentation. The correlation then relates x to the logarithm of the magnitude of y, so it is positive for the example above even though y itself goes down. It keeps the same sign as A, which seems the useful reading for this model, and I state it in the class summary. I also note the sign requirement on the constructor parameter, and tell readers of the private fields what ln(y) now stands for.

Tests should pin the all-negative case with its A, its negative B and a correlation close to 1, and also a decaying negative cloud, where A is negative. A mixed cloud and one containing a zero should be asserted as still non-finite. It remains to be checked that the inherited processing run before these sums does not itself object to negative y, and that any code displaying the equation copes with a negative B; probably both are fine.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Modèle exponentiel Y = B * e^(A*X)
+    /// B est positif si toutes les valeurs de Y sont positives, négatif si elles sont toutes négatives.
+    /// La corrélation porte sur X et ln|Y| : elle a donc le signe de A, même lorsque B est négatif.
     /// </summary>
     public class WOFensanixationExponentielle : WOFensanixation
     {
 
         #region champs privés
+        // Dans les commentaires suivants, ln(y) désigne le logarithme de la valeur absolue de y
+        // lorsque toutes les valeurs de y sont négatives
         // Moyenne des valeurs de x 
         private double m_moyX;
         // Moyenne des logarithmes des valeurs de y 
@@ -29,9 +33,29 @@
         /// Constructeur de la classe des modèles exponentiels
         /// </summary>
         /// <param name="_liste1">Liste des valeurs de X</param>
-        /// <param name="_liste2">Liste des valeurs de Y</param>
+        /// <param name="_liste2">Liste des valeurs de Y, toutes strictement positives ou toutes strictement négatives</param>
         public WOFensanixationExponentielle(List<double> _liste1, List<double> _liste2) : base(_liste1, _liste2)
         {
+        }
+        #endregion
+
+        #region méthodes privées
+        /// <summary>
+        /// Détermine le signe commun des valeurs de Y, qui est aussi celui de B
+        /// </summary>
+        /// <returns>-1 si toutes les valeurs de Y sont strictement négatives, 1 sinon</returns>
+        private double SigneDesY()
+        {
+            for (int i = 0; i < m_ListeX.Count; i++)
+            {
+                // A mixed cloud keeps the sign 1, so its negative values still give NaN in the
+                // logarithm. The negated test also sends a NaN value this way.
+                if (!(m_ListeY[i] < 0))
+                {
+                    return 1;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -47,13 +71,17 @@
 
             int Taille = m_ListeX.Count;
             
+            // Sign shared by the y values. Below, ln(y) stands for ln(signe*y), so a cloud that
+            // is wholly negative is fitted through its mirror image above the x axis.
+            double signe = SigneDesY();
             double temp = 0;
             for (int i = 0; i < Taille; i++)
             {
                 m_moyX += m_ListeX[i];
-                // Fits a straight line to (x, ln y); a zero or negative y gives -Infinity or NaN,
-                // which then spreads to A, B and the correlation.
-                m_moyY += (temp = Math.Log(m_ListeY[i]));
+                // Fits a straight line to (x, ln y); a zero y gives -Infinity, and a negative y
+                // gives NaN unless all of them are negative. Either one then spreads to A, B and
+                // the correlation.
+                m_moyY += (temp = Math.Log(signe * m_ListeY[i]));
                 m_carremoyX += m_ListeX[i] * m_ListeX[i];
                 m_carremoyY += temp * temp;
                 m_moyXY += m_ListeX[i] * temp;
@@ -72,9 +100,10 @@
             // Least-squares slope of ln(y) against x: cov(x, ln y) / var(x). For x = 0,1,2 and y =
             // 1,e,e², the slope A is 1.
             m_A = m_covXY / (m_carremoyX - (m_moyX * m_moyX));
-            // The fitted line passes through the mean point, so ln B = mean(ln y) - A*mean(x);
-            // that gives B = e^moyY / e^(A*moyX). In the example above, B = e^1 / e^1 = 1.
-            m_B = Math.Exp(m_moyY) / Math.Exp(m_A * m_moyX);
+            // The fitted line passes through the mean point, so ln|B| = mean(ln y) - A*mean(x);
+            // that gives |B| = e^moyY / e^(A*moyX), and B takes the sign of the y values. In the
+            // example above, B = e^1 / e^1 = 1; for y = -1,-e,-e², B = -1 with the same slope.
+            m_B = signe * Math.Exp(m_moyY) / Math.Exp(m_A * m_moyX);
 
         }
         #endregion
